A basket reservation can be created with a flag that says whether its remarks are printed, but there is no way to supply the remarks. The document is always saved with empty text, so the flag has nothing to act on.

Let callers of UtworzNowaRezerwacjeWKoszyku give the remarks as one more argument at the end, and have them stored on the new reservation in the same transaction. Spaces and line breaks around the text should be dropped, and null or blank remarks should count as none. Existing calls without remarks must compile and behave as they do today.

The public UtworzNowaRezerwacjeWKoszyku takes thirteen arguments, and one of them is drukowanie_uwag, the character that goes with the document's remarks. None of the thirteen is the remarks text itself. Inside the try block the method calls the private overload with string.Empty in the uwagi position, and the comment above that call says so openly. A caller can therefore express an opinion about printing remarks but can never provide any, which makes the flag close to meaningless for a basket reservation.

The rest of the path is ready for the text. The private overload already has a uwagi parameter, it hands that value to UtworzDokument next to drukowanie_uwag, and UtworzDokument declares both parameters in the same order. The summary there says it forwards every argument to StworzDokumentMagazynowy. The only thing cutting the chain is the constant in the public method, so the need is an entry point that accepts the text and lets it travel down the existing route.

I want the remarks to be part of creation and not a separate update afterwards. The header describes one connection with an open transaction, where creation, locking and delivery assignment succeed or fail together. If a caller had to write the remarks in a second step, a failure between the two would leave a reservation without the text the customer typed. Passing uwagi through the creation call keeps it under the same Commit without any extra work.

For the public shape I prefer a second overload over an optional parameter on the existing method. An optional parameter would keep source code compiling, but it changes the method's signature, so an assembly built against the thirteen-argument version would fail until it is rebuilt. Keeping that signature and forwarding from it costs a few lines and avoids the question. The new overload has the same arguments in the same order with uwagi last, so moving a call over means appending one value.

Overload resolution stays clear. The existing public form has thirteen parameters, the new one has fourteen, and the private one has twelve with a PgSqlConnection second from the end. No parameter is optional, so the argument count alone decides which one is chosen. The forwarding method passes fourteen arguments, which means it cannot call itself by accident, and the call inside the try block still passes twelve and still reaches the private overload.

Text that a person types into a basket form rarely arrives clean. It may be null when the field is missing, a few spaces when someone touched it and moved on, or a sentence with a trailing line break. The creation path has only ever been given an empty string from here, so I do not want to start sending null into it; whether StworzDokumentMagazynowy tolerates null would still have to be checked. A small private helper, PrzygotujUwagi, turns null or whitespace into string.Empty and trims everything else.

I call that helper in the private overload, right where the document is created, and not in the public one. That puts the rule next to the value that is actually stored, and it applies however the private overload is reached. The public method then passes uwagi along untouched. The helper only uses string.IsNullOrWhiteSpace and Trim, so it adds no new way for creation to fail and needs no new using directive.

Take a call with drukowanie_uwag 'N', trasa "" and both dostawaId and trasaId equal to 0, which is how one of the existing tests calls it. Today the private overload receives string.Empty and UtworzDokument gets an empty uwagi. Afterwards the thirteen-argument method forwards string.Empty, the helper returns string.Empty, and UtworzDokument gets the same value in the same position. The tests that ask for personal pickup or pass 7 and 3 for the delivery keep those arguments in place as well.

Now take a caller that has the text "  Call before delivery " from the basket. At present there is no argument for it, so the document is created with an empty uwagi whatever drukowanie_uwag says. With the new overload the text goes through the public method as given, the helper trims it, and UtworzDokument receives "Call before delivery". If the same caller passes "   " or null instead, UtworzDokument receives an empty string, exactly as for a call without remarks.

I leave drukowanie_uwag alone. It would be possible to force it off when the remarks are blank, or on when there is text, but the caller already chooses it explicitly and existing calls may rely on the character they send being the one that is stored. I also do not shorten long remarks. The column probably has some limit, but I do not know it, and silently cutting a customer's message is worse than failing. If the database refuses the text, the error takes the usual route: the private overload rethrows it and the caller gets 0.

Several comments need to follow the behaviour. The header speaks of a single public method, which stops being accurate once there are two, and it should say which of them owns the transaction. The comment about remarks being passed as empty becomes false and has to go, while its point about handing down the connection still holds. The summary on the private overload refers to the public method's catch, so it should now point to the overload that has one.

A test should create one reservation with padded remarks and read the document back to confirm the trimmed text is there. Others should pass null and spaces only and expect a nonzero id with empty remarks. One more should use the thirteen-argument call and expect empty remarks too, so that the forwarding is pinned down. A case that combines remarks with personal pickup would be worthwhile, since it shows that the later delivery step leaves the text in place, which I expect but which depends on the service.

@@ -1,10 +1,12 @@
 /*
  * Creates a basket reservation as a warehouse document and sets it up on one PostgreSQL connection
- * that has an open transaction. The public method opens the connection and transaction and has the
- * private overload fetch a number and create the document. It then calls ZablokujDokumentDoEdycji
- * for the user, assigns a delivery method and commits. Creation and delivery assignment each build
- * a DokumentMagazynowyService over that same connection. Errors are logged: the private overload
- * rethrows them, and the public method turns them into a return value of 0.
+ * that has an open transaction. There are two public overloads: one takes the remarks to store on
+ * the document, and the other forwards to it with empty remarks. The overload with remarks opens
+ * the connection and transaction and has the private overload fetch a number, tidy the remarks and
+ * create the document. It then calls ZablokujDokumentDoEdycji for the user, assigns a delivery
+ * method and commits. Creation and delivery assignment each build a DokumentMagazynowyService over
+ * that same connection. Errors are logged: the private overload rethrows them, and the public
+ * overload that owns the transaction turns them into a return value of 0.
  */
 using Devart.Data.PostgreSql;
 using SelroTro.MotoDB.Documents.Repositories;
@@ -16,20 +18,36 @@
     public class SVKoszyk : SVDBManager
     {
         /// <summary>
+        /// Creates the reservation without remarks. Forwards to the overload that takes them, so
+        /// the result has the same meaning: the new document id, or 0 if any step throws.
+        /// </summary>
+        public int UtworzNowaRezerwacjeWKoszyku(int filia_id, int kontr_id, char drukowanie_uwag, int uzyt_id, decimal kurs, int nr_waluty, int nr_magazynu, int id_tabeli_kursu, char docelowo, bool odbiorOsobisty, string trasa, int dostawaId, int trasaId)
+        {
+            return this.UtworzNowaRezerwacjeWKoszyku(filia_id, kontr_id, drukowanie_uwag, uzyt_id, kurs, nr_waluty, nr_magazynu, id_tabeli_kursu, docelowo,
+                odbiorOsobisty, trasa, dostawaId, trasaId, string.Empty);
+        }
+
+        /// <summary>
         /// Returns the new document id, or 0 if any step throws. Commit is reached only after
         /// creation, locking and delivery assignment all succeed. On failure the transaction is
         /// disposed without Commit.
         /// </summary>
-        public int UtworzNowaRezerwacjeWKoszyku(int filia_id, int kontr_id, char drukowanie_uwag, int uzyt_id, decimal kurs, int nr_waluty, int nr_magazynu, int id_tabeli_kursu, char docelowo, bool odbiorOsobisty, string trasa, int dostawaId, int trasaId)
+        /// <param name="uwagi">
+        /// Remarks to store on the document. Surrounding whitespace is dropped, and null or blank
+        /// text means no remarks. Whether they are printed is still decided by drukowanie_uwag,
+        /// which is passed on exactly as given.
+        /// </param>
+        public int UtworzNowaRezerwacjeWKoszyku(int filia_id, int kontr_id, char drukowanie_uwag, int uzyt_id, decimal kurs, int nr_waluty, int nr_magazynu, int id_tabeli_kursu, char docelowo, bool odbiorOsobisty, string trasa, int dostawaId, int trasaId, string uwagi)
         {
             using (PgSqlConnection connection = GetConnectionPostG())
             using (PgSqlTransaction dbTran = connection.BeginTransaction())
             {
                 try
                 {
-                    // Remarks are passed as empty. The connection that owns the transaction is
-                    // passed down so creation uses it rather than a new one.
-                    int NowyDok = this.UtworzNowaRezerwacjeWKoszyku(filia_id, kontr_id, drukowanie_uwag, uzyt_id, kurs, nr_waluty, nr_magazynu, id_tabeli_kursu, docelowo, string.Empty, connection, trasa);
+                    // Remarks are passed as given and tidied by the private overload. The connection
+                    // that owns the transaction is passed down so creation uses it rather than a
+                    // new one.
+                    int NowyDok = this.UtworzNowaRezerwacjeWKoszyku(filia_id, kontr_id, drukowanie_uwag, uzyt_id, kurs, nr_waluty, nr_magazynu, id_tabeli_kursu, docelowo, uwagi, connection, trasa);
 
                     var koszykRepo = new SVDokument();
                     // 'X' is passed as a one-character string, the same kind code used when the
@@ -55,7 +73,9 @@
 
 
         /// <summary>
-        /// Logs and then rethrows, so the public method's catch still returns 0 and skips Commit.
+        /// Fetches a number and creates the document with the given remarks, which may be null or
+        /// blank. Logs and then rethrows, so the catch in the public overload that owns the
+        /// transaction still returns 0 and skips Commit.
         /// </summary>
         private int UtworzNowaRezerwacjeWKoszyku(int filia_id, int kontr_id, char drukowanie_uwag, int uzyt_id, decimal kurs, int nr_waluty, int nr_magazynu, int id_tabeli_kursu, char docelowo, string uwagi, PgSqlConnection conn,
             string trasa)
@@ -66,9 +86,9 @@
                 // Takes the next sequential number for kind 'X' in the given branch.
                 string NrKolejny = sprzedRepo.PobierzNumer('X', filia_id, conn);
 
-                // Creates kind 'X' with status 'Z'. The remaining positional arguments are zeros,
-                // empty strings, 'N' flags and ZnacznikDokMag.BRAK.
-                int NowyDok = this.UtworzDokument('X', 'Z', NrKolejny, uwagi, drukowanie_uwag, uzyt_id, kurs, kontr_id,
+                // Creates kind 'X' with status 'Z' and the tidied remarks. The arguments that do not
+                // come from the caller are zeros, empty strings, 'N' flags and ZnacznikDokMag.BRAK.
+                int NowyDok = this.UtworzDokument('X', 'Z', NrKolejny, PrzygotujUwagi(uwagi), drukowanie_uwag, uzyt_id, kurs, kontr_id,
                         0, 0, nr_waluty, nr_magazynu, "", id_tabeli_kursu, "", docelowo, 'N', 0, filia_id, "",
                         ZnacznikDokMag.BRAK, 'N', trasa, conn);
 
@@ -80,6 +100,22 @@
                 siecLog.ZapiszBlad("UtworzNowaRezerwacje", "", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tidies remarks before they are stored on the document. Only the ends of the text are
+        /// trimmed; spaces and line breaks inside it stay as they were typed.
+        /// </summary>
+        /// <returns>The trimmed remarks, or an empty string if there are none. Never null.</returns>
+        private static string PrzygotujUwagi(string uwagi)
+        {
+            // A field left empty can arrive as null or as spaces only. Both mean no remarks.
+            if (string.IsNullOrWhiteSpace(uwagi))
+            {
+                return string.Empty;
+            }
+
+            return uwagi.Trim();
         }
 
         /// <summary>
